The schema definition lists each table and its fields, but it says nothing about how the tables relate. BoundBook_Description, BoundBook_Disposition, BoundBook_Images and BoundBook_Receipt all hang off a BoundBook entry through BB_Id. Code that removes, copies or checks an entry has to know this by heart, and it can only walk the tables in enum order.

The definition should declare these parent/child links once. Callers should be able to ask which tables belong under a given table and how a table is tied to its parent. They should also get all tables ordered parents-first for creating and copying rows, and children-first for deleting them.

BoundBook_Audit must stay independent, so its history survives the entry it describes.

Right now DefineDatabase builds eleven Table objects and drops them into a SortedList keyed by TableName. Everything a caller can get back is either one table, through the two GetTable overloads, or all of them, through TheTables. TheTables copies the values out in key order, which is simply the order of the TableName enum. Whatever the enum happens to say decides the order in which tables are visited. Nothing in the definition records that a row in BoundBook_Receipt is meaningless without the BoundBook row carrying the same BB_Id.

The relationship is plain in the field lists themselves. BoundBook_Description, BoundBook_Disposition, BoundBook_Images and BoundBook_Receipt each declare a BB_Id text field next to their own columns. BoundBook_Images even uses its own Id as key and keeps BB_Id purely as the link. BoundBook_Audit also carries BB_Id, but it is an audit trail, with TrxnType, CreateTimestamp and Reason. Deleting a bound book entry must not take its history with it.

This matters because the storage layer walks TheTables when it propagates data and when it checks that every table exists. Any future code that deletes an entry, or copies tables in a safe order, has to hard-code the family of BoundBook tables somewhere else. The natural owner of that knowledge is the schema description, the same place that already knows the field names.

I will keep a private list of links beside the Tables list. Each link is a small public nested class holding Parent, Child and LinkField, so a caller that gets one back can see which field ties the two tables. I considered making the link a property on Table. But Table is defined elsewhere and gets its definition handed in at construction, and the relationship is a fact about the schema as a whole. A list in DatabaseDefinition also lets one method see every link at once, which the ordering and cycle checks need.

The links are declared at the end of DefineDatabase through a private AddLink helper. The helper calls GetTable on both ends, so declaring a link to a table that was never added fails with the same KeyNotFoundException GetTable already throws. It refuses a second parent for the same child, because the ordering and the parent lookup both assume one parent per table. It also walks up from the proposed parent through existing links and throws InvalidOperationException if that chain reaches the child. That rules out self-links and longer cycles before they can send the ordering code into endless recursion. The four BoundBook children are registered with "BB_Id", and a comment next to them explains why BoundBook_Audit is deliberately left out.

For queries, GetChildTables(parent) returns the child Table objects in the order the links were declared. GetParentLink(child) returns the link or null. Both first call GetTable on their argument. Asking about a table that is not defined therefore behaves exactly as GetTable does, instead of quietly returning an empty answer that hides a typo in the enum value. Returning null from GetParentLink for a table with no parent is the honest answer, because most tables stand alone.

Ordering is the part that changes behaviour for code that chooses to use it. TablesParentFirst walks Tables.Keys in key order. Before placing each table it recursively places the table's parent, and it tracks placed names so nothing appears twice. Tables outside any link therefore keep their relative key order, and every child comes after its parent. TablesChildFirst is the reverse of that array, which is the safe order for deletes. I track TableName values rather than checking whether the list already contains the Table object, so the result does not depend on how Table implements equality. The final array is mapped back through the SortedList, which hands out the same shared Table objects TheTables does.

TheTables itself stays exactly as it is. The storage code uses it for TableExists and for Propagate, and neither needs a particular order today. Switching them to the new order would be a separate decision in that class, so this work leaves them alone.

Take GetChildTables(TableName.BoundBook) as an example. Today no such question can be asked; code would need its own list of four names. Under the new lines it returns four tables, BoundBook_Description, BoundBook_Disposition, BoundBook_Images and BoundBook_Receipt, in that order. GetChildTables(TableName.FFL) returns an empty array. GetParentLink(TableName.BoundBook_Images) returns a link with Parent BoundBook and LinkField "BB_Id". GetParentLink(TableName.BoundBook_Audit) returns null.

Ordering gives a second example. Suppose the enum put BoundBook_Receipt ahead of BoundBook. TheTables would still list Receipt first, but TablesParentFirst would pull BoundBook in just before Receipt. TablesChildFirst would then list Receipt before BoundBook. If the enum already puts BoundBook first, both new orders agree with key order for those tables, apart from the reversal.

The IntPtr constructor leaves Tables empty, and the Links list starts empty because it is initialised inline. For such an instance, TablesParentFirst and TablesChildFirst return empty arrays, just as TheTables does. GetChildTables and GetParentLink throw KeyNotFoundException through their GetTable call. That matches the existing comment saying every GetTable call throws there.

The constructor's comment about DefineDatabase running last needs a short addition. The links are declared inside DefineDatabase, after every table has been added, because AddLink checks both ends through GetTable. Moving a link above the table it names would now fail loudly at construction.

I cannot confirm inside this class that the link field really exists in both tables. The tables are built through Table.AddField, and I rely on no lookup API on Table here. So LinkField is recorded as given, and the comment keeps the declared name next to the field lists it must match. Whether Table offers a reliable field lookup for a later check still has to be looked at.

A test should pin down a few things. It should check the four children of BoundBook and their order, and that BoundBook_Audit has no parent link. In both new orders it should check that every linked child sits on the correct side of its parent, and that each table appears exactly once. TheTables must still return every table in key order. Asking for children of a table missing from an IntPtr-constructed instance must throw KeyNotFoundException.

@@ -16,6 +16,9 @@
         // sorted by Table name, 
         private readonly SortedList<TableName, Table> Tables = new SortedList<TableName, Table>();
 
+        // parent/child links between tables, in the order DefineDatabase declares them
+        private readonly List<TableLink> Links = new List<TableLink>();
+
         private readonly FieldTypes tFields;
 
         public Table GetTable(string name)
@@ -37,6 +40,64 @@
             // Values come out in key order, and ToArray copies them into a new array, so changing
             // the array leaves the list alone; the Table objects themselves are shared.
             get { return Tables.Values.ToArray<Table>(); }
+        }
+
+        /// <summary>
+        /// Every table, each parent ahead of its children; unlinked tables keep key order.
+        /// Use this order when rows are created or copied.
+        /// </summary>
+        public Table[] TablesParentFirst
+        {
+            get
+            {
+                List<TableName> placed = new List<TableName>();
+                foreach (TableName name in Tables.Keys)
+                {
+                    PlaceParentFirst(name, placed);
+                }
+                return placed.Select(n => Tables[n]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The reverse of TablesParentFirst; use this order when rows are deleted.
+        /// </summary>
+        public Table[] TablesChildFirst
+        {
+            get { return TablesParentFirst.Reverse().ToArray(); }
+        }
+
+        /// <summary>
+        /// Tables whose rows belong to a row of parent, in declaration order.
+        /// </summary>
+        public Table[] GetChildTables(TableName parent)
+        {
+            // fails the same way GetTable does for a table that is not defined
+            GetTable(parent);
+            return Links.Where(l => l.Parent == parent).Select(l => Tables[l.Child]).ToArray();
+        }
+
+        /// <summary>
+        /// The link tying child to its parent table, or null when child stands alone.
+        /// </summary>
+        public TableLink GetParentLink(TableName child)
+        {
+            GetTable(child);
+            return Links.FirstOrDefault(l => l.Child == child);
+        }
+
+        private void PlaceParentFirst(TableName name, List<TableName> placed)
+        {
+            if (placed.Contains(name))
+            {
+                return;
+            }
+            TableLink link = Links.FirstOrDefault(l => l.Child == name);
+            if (link != null)
+            {
+                PlaceParentFirst(link.Parent, placed);
+            }
+            placed.Add(name);
         }
 
         public readonly Storage_OleDB Database;
@@ -56,7 +117,8 @@
 
 
             // Runs last because Field.Name resolves through OwnerTable.Definition.Database, so the
-            // Database field must already be set when tables and fields are built.
+            // Database field must already be set when tables and fields are built. It also
+            // declares the links between tables once all of them have been added.
             DefineDatabase(); 
 
         }
@@ -194,6 +256,43 @@
             tValues.AddField("V_Code", DBTypeName.Text); 
             Tables.Add(TableName.Values, tValues); 
 
+            // Rows of these tables belong to one BoundBook row through BB_Id. BoundBook_Audit
+            // carries BB_Id too but stays unlinked: audit rows are history and must outlive
+            // the entry they describe.
+            AddLink(TableName.BoundBook, TableName.BoundBook_Description, "BB_Id");
+            AddLink(TableName.BoundBook, TableName.BoundBook_Disposition, "BB_Id");
+            AddLink(TableName.BoundBook, TableName.BoundBook_Images, "BB_Id");
+            AddLink(TableName.BoundBook, TableName.BoundBook_Receipt, "BB_Id");
+
+        }
+
+        /// <summary>
+        /// Both tables must already be defined, a child has one parent at most, and no chain
+        /// of links may lead back to the child.
+        /// </summary>
+        private void AddLink(TableName parent, TableName child, string linkField)
+        {
+            GetTable(parent);
+            GetTable(child);
+            if (Links.Any(l => l.Child == child))
+            {
+                throw new InvalidOperationException(child + " already has a parent table");
+            }
+            TableName ancestor = parent;
+            while (true)
+            {
+                if (ancestor == child)
+                {
+                    throw new InvalidOperationException("Linking " + child + " under " + parent + " would form a cycle");
+                }
+                TableLink above = Links.FirstOrDefault(l => l.Child == ancestor);
+                if (above == null)
+                {
+                    break;
+                }
+                ancestor = above.Parent;
+            }
+            Links.Add(new TableLink(parent, child, linkField));
         }
 
     
@@ -262,6 +361,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Rows of Child belong to a row of Parent through the field named LinkField.
+        /// </summary>
+        public class TableLink
+        {
+            public readonly TableName Parent;
+            public readonly TableName Child;
+            public readonly string LinkField;
+
+            public TableLink(TableName Parent, TableName Child, string LinkField)
+            {
+                this.Parent = Parent;
+                this.Child = Child;
+                this.LinkField = LinkField;
+            }
+        }
+
     }
 
 
